When a grid is created with a negative size, or a cell outside it is addressed, the exception says little: no grid size, no full cell coordinate, and no proper parameter name. Make these failures self-explanatory, keeping the exception types, so a bad coordinate can be diagnosed from a log alone.

CheckBounds passes its text to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. For column 3, row 0 of a 3 x 2 grid, ParamName becomes "column 3 out of bounds", while Message is the framework's generic sentence about the range of valid values with that text wrapped in as a parameter name. ActualValue is null. Neither the row nor the grid size appears, so a log entry cannot show whether the column is off by one or the grid is smaller than expected.

The constructor has a milder form of the same gap. Its ArgumentException does carry a real message, but for a size of 3 x -1 it only says "rows must be >= 0", with no value and no ParamName. I want both dimensions there, because one bad count is easier to trace when the other is beside it.

I use the three-argument overload of ArgumentOutOfRangeException, which takes name, value and message in that order, whereas ArgumentException takes the message first. The same 3, 0 lookup then gives ParamName "column", ActualValue 3 and a message starting "column 3 out of bounds for cell (3, 0) in a 3 x 2 grid", to which the framework appends the name and value. The 3 x -1 construction says "rows must be >= 0, but the requested size is 3 x -1" with ParamName "rows". Writing to a log inside the grid is the alternative, but the exception already travels to whoever handles it, so it is the better carrier.

The conditions and exception types stay as they are, and the old wording survives at the start of each text. Code that reads ParamName or compares whole messages does notice the difference. When both coordinates are bad, the column is still reported first, though the message now shows the row too. A test should pin ParamName, ActualValue and the coordinates and size in the message for a bad column and a bad row, including a negative one, plus both negative sizes.

@@ -167,11 +167,15 @@
         {
             if (columns < 0)
             {
-                throw new ArgumentException("columns must be >= 0");
+                throw new ArgumentException(
+                    $"columns must be >= 0, but the requested size is {columns} x {rows}",
+                    nameof(columns));
             }
             if (rows < 0)
             {
-                throw new ArgumentException("rows must be >= 0");
+                throw new ArgumentException(
+                    $"rows must be >= 0, but the requested size is {columns} x {rows}",
+                    nameof(rows));
             }
             this.columns = columns;
             this.rows = rows;
@@ -227,15 +231,25 @@
                 this.entries[this.FindIndex(column, row)] = value;
             }
         }
+        /// <summary>
+        /// The column is tested first, so when both are bad it is the one named. The message still
+        /// gives the whole cell and the grid size as columns x rows.
+        /// </summary>
         private void CheckBounds(int column, int row)
         {
             if (column >= this.ColumnCount || column < 0)
             {
-                throw new ArgumentOutOfRangeException($"column {column} out of bounds");
+                throw new ArgumentOutOfRangeException(
+                    nameof(column),
+                    column,
+                    $"column {column} out of bounds for cell ({column}, {row}) in a {this.ColumnCount} x {this.RowCount} grid");
             }
             if (row >= this.RowCount || row < 0)
             {
-                throw new ArgumentOutOfRangeException($"row {row} out of bounds");
+                throw new ArgumentOutOfRangeException(
+                    nameof(row),
+                    row,
+                    $"row {row} out of bounds for cell ({column}, {row}) in a {this.ColumnCount} x {this.RowCount} grid");
             }
         }
 
